The level tests check the enabled switches for just one setting, Warning, and only for a logger that was given its level when it was built. Fatal and Error are never checked on their own, and after `SetLogLevel` the tests only look at what reaches the log, never at what the `Is…Enabled` calls report. A filtering mistake at either of the other levels, or a change of level that the switches do not follow, would go unnoticed. Coverage should extend to each of these levels, reached both ways, for the switches and for the text that gets through.

Today `LevelsFilterMessages` builds one logger at `LogLevel.Warning` and compares the five `Is…Enabled` results with the inline array `{ true, true, true, false, false }`. It then logs at every severity but Fatal, switches to `LogLevel.Fatal` with `SetLogLevel`, logs twice more and checks the drained text. For the Fatal setting, only the log output is checked: the hidden error and the visible fatal entry. For the Error setting, nothing is checked at all. After `SetLogLevel`, the switches are never looked at.

So the rule stated in the test's own comment, that a level admits itself and every more severe level, is pinned for one level only. A bug that shifts the cut-off by one at Error, or that makes `SetLogLevel` update the filter used by the `Log…` calls but not the answers from `IsErrorEnabled` and friends, would pass. Those two paths matter separately. Callers that guard costly message building with `IsDebugEnabled()` depend on the switches. Everything else depends on the filter.

I want a parameterised case over the three levels the file already names: `LogLevel.Fatal`, `LogLevel.Error` and `LogLevel.Warning`. Each row states which of Error and Warn should be on. Fatal is on in every row, and Info and Debug are off in every row, because all three settings are more severe than Info. A two-parameter row therefore describes the whole expected array. The Error row, for example, expects `{ true, true, false, false, false }`. The Fatal row expects `{ true, false, false, false, false }`. The present test pins neither array.

Each row builds two loggers. One gets the level through the constructor. The other is built with `new BoLogger()`, which the existing test shows starts at DEBUG, and is then moved with `SetLogLevel( level )`. Starting from DEBUG means every row really changes the level. If the second logger started at Fatal or Warning, one row would set the level it already had and prove nothing about the switch. Both loggers must report the same array.

To keep the array shape in one place, I am adding a small private helper that reads the five switches in severity order and returns them as a `bool[]`. `LevelsFilterMessages` uses it instead of its inline array expression. Its expected values stay exactly `{ true, true, true, false, false }`, so no existing check is loosened. A second helper writes one entry at each severity with distinct markers such as `error-entry`, drains the logger and checks the result. It expects `(Fatal): fatal-entry` always, `(Error): error-entry` and `(Warning): warn-entry` exactly when the row says those levels are on, and no `info-entry` or `debug-entry` ever. Those prefixes are the same default-format fragments the existing test already matches, such as `(Warning): warn` and `(Error): error`, so I rely on no format detail beyond what is pinned now. The markers are distinct so that unrelated text cannot satisfy the checks by accident. That includes the Info entry that the parameterless constructor records about its starting level, and anything `SetLogLevel` might log.

For the switched logger, the drained text also holds what was logged before the level changed. With a DEBUG start, that is at least the "Log level set to 'DEBUG'" line. None of that contains the markers, and the helper logs its markers only after the level is set, so the earlier content cannot turn a false expectation into a pass. I compare presence with `Assert.Equal( expected, log.Contains( … ) )` so that one line covers both the "must appear" and the "must not appear" case for each row.

I considered writing three separate `[Fact]` methods, one per level. That would repeat the same ten lines three times and make it easy for one copy to drift. `[Theory]` with `[InlineData]` comes from the same xunit namespace already imported, and the enum values pass directly as attribute arguments. I also considered a row for Info or Debug. No such enum member appears anywhere in the file, and the Debug start is already exercised indirectly through the parameterless constructor, so I keep to the levels the tests already use.

The remoting test and its process-wide poll time are not involved. Every new logger is local to its row, so the header's claim about shared state stays true. I extend the header's list of what is exercised to mention that each level is checked through both construction and `SetLogLevel`.

The rows this test should pin are the following. At Fatal, only fatal text passes and only `IsFatalEnabled` is true. At Error, fatal and error text pass and the first two switches are true. At Warning, three entries pass, which matches the existing expectation. In every row, the constructed logger and the switched logger agree.

@@ -1,6 +1,7 @@
 /*
- * Exercises BoLogger through its public calls: level filtering, the two output formats, draining
- * of the collected text, and the remoting lease that keeps a marshalled logger alive. Each test
+ * Exercises BoLogger through its public calls: level filtering (each level both given to the
+ * constructor and set later through SetLogLevel), the two output formats, draining of the
+ * collected text, and the remoting lease that keeps a marshalled logger alive. Each test
  * builds its own logger, so the only shared state is the process-wide lease poll time set in the
  * remoting test.
  */
@@ -31,6 +32,30 @@
 
     public class LoggerTests
     {
+        // The five enabled switches in severity order: Fatal, Error, Warn, Info, Debug.
+        private static bool[] EnabledFlags( BoLogger logger )
+        {
+            return new[] { logger.IsFatalEnabled(), logger.IsErrorEnabled(), logger.IsWarnEnabled(), logger.IsInfoEnabled(), logger.IsDebugEnabled() };
+        }
+
+        // Logs one marked entry at every severity and checks that exactly the admitted ones reach
+        // the drained text.
+        private static void AssertAdmitted( BoLogger logger, bool error, bool warn )
+        {
+            logger.LogFatal( "Test", "fatal-entry" );
+            logger.LogError( "Test", "error-entry" );
+            logger.LogWarn( "Test", "warn-entry" );
+            logger.LogInfo( "Test", "info-entry" );
+            logger.LogDebug( "Test", "debug-entry" );
+
+            string log = logger.GetLastLogEntry();
+            Assert.Contains( "(Fatal): fatal-entry", log );
+            Assert.Equal( error, log.Contains( "(Error): error-entry" ) );
+            Assert.Equal( warn, log.Contains( "(Warning): warn-entry" ) );
+            Assert.DoesNotContain( "info-entry", log );
+            Assert.DoesNotContain( "debug-entry", log );
+        }
+
         [Fact]
         public void LevelsFilterMessages()
         {
@@ -38,8 +63,7 @@
             // and Info and Debug are off.
             var logger = new BoLogger( LogLevel.Warning );
 
-            Assert.Equal( new[] { true, true, true, false, false },
-                new[] { logger.IsFatalEnabled(), logger.IsErrorEnabled(), logger.IsWarnEnabled(), logger.IsInfoEnabled(), logger.IsDebugEnabled() } );
+            Assert.Equal( new[] { true, true, true, false, false }, EnabledFlags( logger ) );
             logger.LogDebug( "Test", "debug" );
             logger.LogInfo( "Test", "info" );
             logger.LogWarn( "Test", "warn" );
@@ -60,6 +84,25 @@
             // A logger built without a level starts at DEBUG and records that choice as an Info
             // entry.
             Assert.Contains( "(Info): Log level set to 'DEBUG'", new BoLogger().GetLastLogEntry() );
+        }
+
+        [Theory]
+        [InlineData( LogLevel.Fatal, false, false )]
+        [InlineData( LogLevel.Error, true, false )]
+        [InlineData( LogLevel.Warning, true, true )]
+        public void EachLevelAdmitsItselfAndMoreSevere( LogLevel level, bool error, bool warn )
+        {
+            // Fatal is admitted at every level, and Info and Debug at none of these three.
+            var expected = new[] { true, error, warn, false, false };
+            var built = new BoLogger( level );
+            // Starting at DEBUG makes every row a real change of level.
+            var switched = new BoLogger();
+            switched.SetLogLevel( level );
+
+            Assert.Equal( expected, EnabledFlags( built ) );
+            Assert.Equal( expected, EnabledFlags( switched ) );
+            AssertAdmitted( built, error, warn );
+            AssertAdmitted( switched, error, warn );
         }
 
         [Fact]
